Transition clips on UI elements barely play. Once a state change starts a transition, the next LateUpdate plays the clip named after the new state, and that cuts the transition off. An instant change only shows the new state's pose a frame or two later. A transition whose first clip slot is empty plays nothing, even when later slots hold clips. Transitions should run their full length before the state's own clip takes over, and instant changes should show the new pose at once. Scripts on the element also need to learn when a transition finishes, through an OnTransitionComplete message that carries the new state.

Today a state change calls TriggerTransition, which finds the first matching from/to pair and calls Trigger on it. Trigger stops the Animation, plays the first clip and queues the rest. ChangeState also stores a TransitionRequest in pendingTransition. In every LateUpdate, the element first plays the clip named after the current state, if the Animation has one, and then re-triggers any pending transition before clearing it. The idea was that the transition should win over the state clip.

That only holds for the frame in which the change happens. Play with its default mode stops the other clips on the same layer. The re-trigger in that first LateUpdate restarts the transition from time zero. pendingTransition is then null, so on the next frame LateUpdate plays the state clip again and the transition is gone. For example, take a Normal to Hover transition made of one 0.5 second clip, with a clip called Hover on the same default layer. The transition clip runs for about one frame, and then Hover takes over. The half-second animation is never seen.

The two InputHoverBegin overloads null pendingTransition right before calling ChangeState. That does nothing when the state changes, because ChangeState sets the field again straight away. The comment there claims it keeps LateUpdate from cutting the hover transition short, which is not true.

Instant changes are off by a frame as well. Trigger with instantTransition only calls Stop. In the following LateUpdate, the state clip is played and then the pending request is re-triggered, still marked instant, so it calls Stop again. The element that Start enables with Enable(true) therefore shows no pose for its first frame. Its Normal clip only appears one frame later.

The fix I want is for the element to know how long the transition it started lasts, and for LateUpdate to leave the Animation alone until then. Trigger already visits every clip, so it is the natural place to add up the durations. It will return a float, 0 for an instant transition or an empty one, and the sum of clip length divided by the absolute AnimationState speed for the clips it plays. A clip with speed zero adds nothing, so a paused clip cannot hold the element forever. Changing the return type from void to float breaks no caller, because any existing call that ignores the result still compiles. Test code builds UIElementTransition objects through the constructor, and the constructor stays as it is. In the example with 0.25 and 0.5 second clips, where the second clip's speed is 2, the transition lasts 0.25 plus 0.25, which is 0.5 seconds. PlayQueued plays a clone of the state, and the clone probably carries the original's speed. I use the original state's speed for that reason.

I could instead poll animationComponent.IsPlaying for each clip name. Queued clips play under clone names, though, and between clips the original names briefly report not playing, so polling would end the transition early. An end time taken from Time.time avoids both problems. It also scales with Time.timeScale in the same way as the Animation does. I still treat "the Animation has stopped playing" as finished, so a transition that something else stops does not leave the element waiting until its end time.

I am replacing pendingTransition with playingTransition. TransitionRequest gains an endTime, and its constructor takes it. The class is private and only this file constructs it. ChangeState now records the previous state, assigns the new state first, triggers the transition and stores the request with Time.time plus the returned duration. Assigning state earlier changes nothing for TriggerTransition, which only reads its arguments. It does mean that a helper playing the state clip sees the new state. When the duration is 0, ChangeState plays the state clip and calls Sample immediately, so instant changes and changes without a defined transition show their pose in the same frame. When suspendTransitions is set, nothing is triggered or recorded, as before.

LateUpdate becomes a small gate. If a transition is recorded and Time.time is still below its endTime while the Animation is playing, it returns without touching the state clip. Otherwise it clears the request, sends OnTransitionComplete with the target state and then plays the state clip as before. A receiver of that message may well call Enable or Disable, which starts a new transition. If that happens, LateUpdate must not play the old state's clip over it. For that reason it checks playingTransition again after reporting and returns if a new one is set. I put the state clip logic into a helper that takes a sample flag, so ChangeState and LateUpdate share it.

The message is SendMessage with DontRequireReceiver, the same pattern the element already uses for its OnInput messages, so objects without a receiver are unaffected. Receivers get the UIElementState they arrived in. A transition that a newer change replaces before it ends is not reported. Only the newest change counts. A zero-length change is reported in the same frame's LateUpdate, not from inside ChangeState. That keeps receivers from running in the middle of Start or an input handler. For code that prefers polling, I add a read-only transitioning property next to disabled. It is true from the change until the LateUpdate that reports it.

In Trigger, the empty-transition check currently looks only at animations[0]. A transition whose first slot is empty but whose second holds a clip logs the warning and plays nothing. Later nulls are already skipped in the loop, so the check should ask whether any slot holds a clip. I move that into a small private helper on the nested class and fix the comment that describes the first-entry rule. Behaviour with no clips at all stays the same: the warning text is unchanged and Trigger returns without stopping the Animation. ChangeState then snaps to the state clip, because the duration is 0.

TriggerTransition keeps its first-match rule and its Stop and warning when no pair matches. It now returns the duration from Trigger, or 0 on the fallback path. The InputHoverBegin lines that null pendingTransition, and their misleading comment, go away, since there is nothing pending to drop anymore. The Disable and Enable paths need no change. They already pass instantTransition through ChangeState, so Start's Enable(true) now shows the Normal pose straight away.

The state field keeps its name and type, because tests read it by reflection. ChangeState still logs the same-state warning and still leaves the state alone in that case. Hover, Active and Disabled changes from OnGesture and the input handlers keep their order. Only the animation timing and the new message differ.

Tests should check several things. A change with no transitions defined leaves transitioning true until one LateUpdate has run, and then false. A change with only an empty clip array is reported once in the same frame's LateUpdate. A second change before LateUpdate replaces the first, so only one OnTransitionComplete arrives, carrying the second target state. The existing parent and child cases with activateChildrenWhileActive should still end in the same states. Where an Animation with real clips is available, a test should confirm that the transition clip is still playing after a LateUpdate within its length.

@@ -23,10 +23,11 @@
 		}
 		
 		/// <summary>
-		/// An instant transition only stops the Animation; the pose reached comes from the state
-		/// clip played in LateUpdate.
+		/// Plays the clips back to back and returns how long they take, in seconds. An instant
+		/// transition only stops the Animation and returns 0; the pose reached then comes from the
+		/// state clip.
 		/// </summary>
-		public void Trigger(Animation target, bool instantTransition, bool debug)
+		public float Trigger(Animation target, bool instantTransition, bool debug)
 		{
 			if(debug) { Debug.Log(" Trigger transition from " + fromState.ToString() + " to " + toState.ToString()); }
 			
@@ -34,14 +35,15 @@
 			if(instantTransition)
 			{
 				target.Stop();
-				return;
-			}
-			
-			// Only the first entry is checked here; a null later in the array is skipped in the loop.
-			if( animations.Length == 0 || animations[0] == null )
+				return 0;
+			}
+			
+			// Empty slots are skipped in the loop, so the transition only counts as missing when no
+			// slot holds a clip.
+			if( !HasAnimation() )
 			{
 				Debug.LogWarning( target.gameObject.name + " checkUIElement transitions\nNo animation set for transition from " + fromState.ToString() + " to " + toState.ToString());
-				return;
+				return 0;
 			}
 			
 			
@@ -51,11 +53,13 @@
 			target.Stop();
 
 			bool firstAnimation = true;
+			float duration = 0;
 			
 			foreach(AnimationClip _animation in animations)
 			{
 				if(_animation == null) continue;
-				target[_animation.name].time = 0;				
+				AnimationState clipState = target[_animation.name];
+				clipState.time = 0;				
 				if(firstAnimation)
 				{
 					target.Play(_animation.name);
@@ -67,7 +71,25 @@
 					// array order.
 					target.PlayQueued(_animation.name, QueueMode.CompleteOthers);
 				}
-			}
+				
+				// A clip set to play faster or slower takes its length divided by its speed; a
+				// paused clip adds nothing so it cannot hold the element forever.
+				if(clipState.speed != 0)
+				{
+					duration += _animation.length / Mathf.Abs(clipState.speed);
+				}
+			}
+			
+			return duration;
+		}
+		
+		private bool HasAnimation()
+		{
+			foreach(AnimationClip _animation in animations)
+			{
+				if(_animation != null) return true;
+			}
+			return false;
 		}
 	}
 	
@@ -106,10 +128,9 @@
 	
 	private int originalUILayer;
 	
-	//contains data for a transition request between states 
-	//needed to hold this as we add it to the animations malee stop messing up LateUpdate - possibly
-	//move this to a more apppriate update call 
-	private TransitionRequest pendingTransition;
+	//The transition currently holding the Animation; LateUpdate leaves the state clip alone until
+	//it has run its length, then reports it finished
+	private TransitionRequest playingTransition;
 	
 	class TransitionRequest
 	{
@@ -118,11 +139,15 @@
 		
 		public bool instantTransition;
 		
-		public TransitionRequest(UIElementState _from, UIElementState _to, bool _instantTransition)
+		//Time.time at which all of the transition's clips have played
+		public float endTime;
+		
+		public TransitionRequest(UIElementState _from, UIElementState _to, bool _instantTransition, float _endTime)
 		{
 			stateFrom = _from;
 			stateTo = _to;
 			instantTransition = _instantTransition;
+			endTime = _endTime;
 		}
 	}
 	
@@ -157,16 +182,16 @@
 		}
 	}
 	
-	//triggers transition animations for states not actual state change of object
-	private void TriggerTransition(UIElementState fromState, UIElementState toState, bool instantTransition)
+	//triggers transition animations for states not actual state change of object; returns how long
+	//the transition plays, 0 when it is instant or there is nothing to play
+	private float TriggerTransition(UIElementState fromState, UIElementState toState, bool instantTransition)
 	{
 		// Only the first matching from/to pair is used; later duplicates never play.
 		foreach(UIElementTransition transition in transitions)
 		{
 			if(transition.fromState == fromState && transition.toState == toState && animationComponent != null)
 			{
-				transition.Trigger(animationComponent, instantTransition, this.debugState);
-				return;
+				return transition.Trigger(animationComponent, instantTransition, this.debugState);
 			}
 		}
 		
@@ -181,6 +206,7 @@
 			Debug.LogWarning(this.name + " No transition defined from state " + fromState.ToString() +" to state " + toState.ToString() );
 		}
 		
+		return 0;
 	}
 	
 	//changes the state and fires events, will call the transition if setting to a new state
@@ -196,16 +222,24 @@
 		// Repeating the same state only logs a warning; no transition plays and no state changes.
 		if(state != newState)
 		{
+			UIElementState fromState = state;
+			state = newState;
+			
 			//Suspend transitions is set by other events that change the state of the element
 			if(!suspendTransitions)
 			{
-				// Stored so LateUpdate can trigger this transition again after the state clip.
-				pendingTransition = new TransitionRequest(state, newState, instantTransition);
+				// A newer change replaces a transition still playing; the replaced one is never
+				// reported as finished.
+				float duration = this.TriggerTransition(fromState, newState, instantTransition);
+				playingTransition = new TransitionRequest(fromState, newState, instantTransition, Time.time + duration);
 				
-				this.TriggerTransition(state, newState, instantTransition);
-			}
-			
-			state = newState;
+				// With nothing to wait for, the state's pose is shown at once rather than on the
+				// next LateUpdate.
+				if(duration <= 0)
+				{
+					PlayStateClip(true);
+				}
+			}
 		}
 		else
 		{
@@ -214,27 +248,59 @@
 
 	}
 	
-	//monitor for pendingTransitions and trigger a new one if required
+	//hands the Animation back to the state clip once the playing transition has run its length
 	public void LateUpdate()
 	{
-		
-		// Plays the clip named after the state (Disabled, Normal, Hover, Active) where there is one
-		if( animationComponent != null && animationComponent[ state.ToString() ] != null )
-		{
-			animationComponent.Play( animationComponent[ state.ToString() ].name );
-		}
-		
-		if(pendingTransition != null)
-		{
-			//the animation is already triggered, just need to set the animation time to the last frame, for unity 3.5 this can be achieved by sampling the animation
-			this.TriggerTransition(
-				pendingTransition.stateFrom,
-				pendingTransition.stateTo,
-				pendingTransition.instantTransition);
-		}
-		
-		// Cleared every frame, so a request survives for at most one LateUpdate.
-		pendingTransition = null;
+		if(playingTransition != null)
+		{
+			// A transition stopped from elsewhere counts as finished too, so the element never
+			// waits on clips that no longer play.
+			if(Time.time < playingTransition.endTime && animationComponent != null && animationComponent.isPlaying)
+			{
+				return;
+			}
+			
+			FinishTransition();
+			
+			// A receiver of the finished message may already have started the next transition
+			if(playingTransition != null)
+			{
+				return;
+			}
+		}
+		
+		PlayStateClip(false);
+	}
+	
+	//clears the playing transition and tells the element's scripts which state it has reached
+	private void FinishTransition()
+	{
+		TransitionRequest finished = playingTransition;
+		playingTransition = null;
+		
+		if(this.debugState)
+		{
+			Debug.Log(this.name + " Transition from " + finished.stateFrom.ToString() + " to " + finished.stateTo.ToString() + " finished");
+		}
+		
+		SendMessage("OnTransitionComplete", finished.stateTo, SendMessageOptions.DontRequireReceiver);
+	}
+	
+	//Plays the clip named after the state (Disabled, Normal, Hover, Active) where there is one,
+	//sampling it straight away when the pose is needed this frame
+	private void PlayStateClip(bool sampleNow)
+	{
+		if( animationComponent == null || animationComponent[ state.ToString() ] == null )
+		{
+			return;
+		}
+		
+		animationComponent.Play( animationComponent[ state.ToString() ].name );
+		
+		if(sampleNow)
+		{
+			animationComponent.Sample();
+		}
 	}
 	
 	
@@ -279,9 +345,6 @@
 		{
 			return;
 		}
-		
-		// Dropping the pending request stops LateUpdate from cutting the hover transition short.
-		pendingTransition = null;
 		
 		ChangeState(UIElementState.Hover);
 	}
@@ -297,8 +360,6 @@
 		{
 			return;
 		}
-		
-		pendingTransition = null;
 		
 		ChangeState(UIElementState.Hover);	
 	}
@@ -430,6 +491,13 @@
 	public bool disabled
 	{
 		get { return state == UIElementState.Disabled; }
+	}
+	
+	//true from a state change until the LateUpdate that finds its transition has played out;
+	//that LateUpdate sends OnTransitionComplete(UIElementState) to this GameObject
+	public bool transitioning
+	{
+		get { return playingTransition != null; }
 	}
 	
 	//Shared by every element: the frame's input, the snapshot before it and the hit test
